The copy routine that takes an Excel block with two column widths into the Word report holds the same sequence of steps three times: unprotect, optional borders, two width changes, copy and paste. The copies are nested in catch blocks, so any fix to one step has to be repeated three times and kept identical by hand. The sequence should be written once, and the retry policy should be easy to read and change. Behaviour stays the same: up to three attempts, a one-second pause before each retry, a log entry only when the last attempt fails, and no exception escaping.

Today the method looks up the worksheet once and then runs a try block that unprotects the sheet, optionally draws continuous borders on the block, sets the width of the two column spans, builds the Excel range from `Cells[rowStart, colStart]` to `Cells[rowEnd, colEnd]`, copies it to the clipboard, selects the Word range and pastes. If anything throws, the catch block holds a second try with the same steps, preceded by `Thread.Sleep(1000)`. Its catch holds a third copy, also preceded by a one-second sleep. Only the innermost catch logs, with `this.LogError("-----" + ee.ToString())`.

The problem is structural. There are three textual copies of about a dozen lines, each one level deeper than the last. A change to the sheet password argument, the border style, the order of the width assignments or the way the range is built has to be made in three places. If one copy is missed, the retries quietly do something different from the first attempt. The nesting also hides the policy. A reader has to count braces to see that there are three attempts, that the pause comes before the second and third but not the first, and that only the last failure is logged.

The fix I want is to state the sequence of steps exactly once and run it from a small loop that owns the retry policy. This file's own job is that sequence. The retry is there only because clipboard and interop calls are flaky, so the two concerns should read separately.

The code suggests two ways to state the steps once. One is a separate private method taking the worksheet, the Word range and all the column and row arguments. The other is a delegate built inside the method. This is a partial class with sibling files that hold other overloads of `CopyExcelTable`, so a new method name risks a clash with something defined in those files, and it would need a long parameter list. An `Action` lambda declared right after the worksheet lookup captures `wksheet`, `range` and every parameter directly, adds no member to the class, and needs nothing beyond `System`, which is already imported. It also lets the existing first-attempt body, with its comments about A1-style addresses, the span order and what `Cells` receives, stay exactly as written, because the lambda body sits at the same indentation as the old try body. Lambdas have been in the language far longer than local functions, so this also avoids depending on the project's language version.

The loop runs `attempt` from 1 to a local constant of 3. Inside its try, it sleeps one second only when `attempt > 1`, calls the delegate, and returns on success. The catch takes the exception and logs it only when `attempt == attempts`. Otherwise it falls through to the next iteration. I keep the constant local rather than a class field for the same reason as the lambda: I do not want to add a name that the other partial files could collide with.

I need to check that the observable sequence is identical. In the present code the first attempt has no pause and each retry starts with `Thread.Sleep(1000)` inside its own try. In the new loop the sleep is also inside the try and also runs only for attempts two and three. Each attempt redoes every step from `Unprotect` onward, including steps that already succeeded, as the current comment says; I move that comment into the loop so it stays true. The worksheet lookup stays outside the loop, so an unknown sheet name still reaches the caller, which keeps the comment above it accurate. After the third failure, the same message string is logged once and the method returns normally.

For example, take the call with sheet "Worst case configuration", rows 4 to 29, columns "G" to "N", width 9, no borders, and second span "G" to "G" with width 24. Today, if everything succeeds, columns G:N get width 9, then column G gets 24, G4:N29 is copied and pasted, and nothing is logged. Under the new lines the delegate does exactly that on attempt 1, and `return` leaves the method before any sleep.

Now suppose the paste throws on the first two tries and succeeds on the third. Today that means no pause, then a one-second pause and a second full run, then a one-second pause and a third full run that pastes, with no log. In the loop, attempt 1 throws and is swallowed because 1 is not 3. Attempt 2 sleeps, runs and throws, and is swallowed. Attempt 3 sleeps, runs and returns. The steps run in the same order with the same pauses, and no log entry appears. If attempt 3 also throws, the loop logs that exception's text once and exits, just as the innermost catch does now.

A few edge cases need thought. If `drawTable` is true, the extra one-second sleep before the borders is part of the delegate, so every attempt still pays it, as each copy does now. Exceptions thrown inside the lambda propagate normally to the loop's catch, because the delegate is invoked synchronously on the same thread. This matters for the clipboard and for Word selection, which assume the calling thread. Captured variables are read at call time, but none of them is reassigned, so every attempt sees the same values.

The header comment says that no exception from inside the try blocks leaves the method. After the change there is a single try block inside a loop, so I reword that sentence to speak of the attempts instead. The rest of the header, three attempts, one-second pause and logging only the third failure, stays accurate. The comment about the third failure being only logged moves into the loop's catch and speaks of the last failure, since the constant now carries the count.

Callers are unaffected. The signature, including the parameter names and order, does not change, and the method still returns void. The existing call with two width spans still compiles and does the same work. The overloads in the sibling files are not touched.

A test should pin down the retry policy rather than Excel itself. A fake action that throws a set number of times should show that it is invoked at most three times. It should show a one-second wait before the second and third invocations and none before the first, no log entry when it succeeds on any attempt, exactly one log entry containing the last exception when all three fail, and no exception escaping. A separate check with an unknown sheet name should confirm that the lookup exception still reaches the caller, because the lookup stays outside the loop.

@@ -3,7 +3,7 @@
  * the clipboard. Before copying, it unprotects the sheet, can draw continuous borders on every
  * cell, and sets the widths of two column spans. The whole sequence is tried up to three times,
  * and each retry starts after a one-second pause. Only a failure of the third attempt is logged,
- * and no exception from inside the try blocks leaves the method.
+ * and no exception from inside the attempts leaves the method.
  */
 using System;
 using System.Linq;
@@ -27,7 +27,8 @@
             // Any exception from this lookup, such as an unknown sheet name, reaches the caller
             // because it is outside the retries.
             var wksheet = (Excel._Worksheet)ExcelWorkbook.Sheets[sheetName];
-            try
+            // One attempt of the whole sequence; the loop below decides how often it runs.
+            Action copyOnce = () =>
             {
                 wksheet.Unprotect("300328");
                 if (drawTable)
@@ -51,59 +52,32 @@
                 xlSelection.Copy(Type.Missing);
                 range.Select();
                 range.Paste();
-            }
-            catch (Exception)
+            };
+
+            const int attempts = 3;
+            for (int attempt = 1; attempt <= attempts; attempt++)
             {
-                // The second attempt redoes every step from unprotecting onward, including steps
-                // that already succeeded.
                 try
                 {
-                    Thread.Sleep(1000);
-                    wksheet.Unprotect("300328");
-                    if (drawTable)
+                    // Every retry waits one second and then redoes every step from unprotecting
+                    // onward, including steps that already succeeded.
+                    if (attempt > 1)
                     {
                         Thread.Sleep(1000);
-                        string begin = string.Format("{0}{1}", colStart, rowStart);
-                        string end = string.Format("{0}{1}", colEnd, rowEnd);
-                        wksheet.Range[begin, end].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
                     }
-                    wksheet.Columns[colStart + ":" + colEnd].ColumnWidth = (float)cellWidth;
-                    wksheet.Columns[colStart2 + ":" + colEnd2].ColumnWidth = (float)cellWidth2;
-                    Excel.Range xlSelection = wksheet.Range[wksheet.Cells[rowStart, colStart], wksheet.Cells[rowEnd, colEnd]];
-                    xlSelection.Copy(Type.Missing);
-                    range.Select();
-                    range.Paste();
+                    copyOnce();
+                    return;
                 }
-                catch (Exception)
+                catch (Exception ee)
                 {
-                    try
+                    // After the last failure the error is only logged and the method returns
+                    // normally, so the caller gets no sign that nothing was pasted.
+                    if (attempt == attempts)
                     {
-                        Thread.Sleep(1000);
-                        wksheet.Unprotect("300328");
-                        if (drawTable)
-                        {
-                            Thread.Sleep(1000);
-                            string begin = string.Format("{0}{1}", colStart, rowStart);
-                            string end = string.Format("{0}{1}", colEnd, rowEnd);
-                            wksheet.Range[begin, end].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                        }
-                        wksheet.Columns[colStart + ":" + colEnd].ColumnWidth = (float)cellWidth;
-                        wksheet.Columns[colStart2 + ":" + colEnd2].ColumnWidth = (float)cellWidth2;
-                        Excel.Range xlSelection = wksheet.Range[wksheet.Cells[rowStart, colStart], wksheet.Cells[rowEnd, colEnd]];
-                        xlSelection.Copy(Type.Missing);
-                        range.Select();
-                        range.Paste();
-                    }
-                    catch (Exception ee)
-                    {
-                        // After the third failure the error is only logged and the method returns
-                        // normally, so the caller gets no sign that nothing was pasted.
                         this.LogError("-----" + ee.ToString());
                     }
                 }
-
             }
-
         }
     }
 }
